When a wheel item cannot be run, the log only says "轮盘命令无法解析" with the item's kind and value. It does not say whether the custom command was deleted, the kind is unsupported, or the name is empty. A custom command saved without a command name is not rejected at all: its line starts with a space, which CAD reads as Enter and so repeats the previous command. When a modifier key is held, the delayed send can wait forever. Any exception raised there, or when the CAD window is gone, escapes unlogged. Each failure should leave a specific log entry, and no wrong command should run.

The executor takes a picked wheel item from the wheel's own thread and passes it to the CAD main thread with `_uiThread.BeginInvoke`. On that thread `ResolveCommandLine` turns the item into a command line, and `SendAfterModifierRelease` sends it once Shift, Ctrl and Alt are up. If no modifier is down the line goes out at once. Otherwise a 15 ms WinForms `Timer` polls `AnyModifierDown` and sends when the keys are released. The error paths are thin in several places.

The first is `ResolveCommandLine`. It returns an empty string for four unrelated reasons: a null item, a cad-command value that normalizes to an empty name, a custom-command id with no match in `CustomCommands`, and a kind it does not handle. `Queue` then logs one message for all of them, with the kind and value. For someone reading the log, "the custom command was deleted but the wheel cell still points at it" and "this action kind is not supported here" look the same. I want the resolver to report why it failed. The message can then say so, in the same Chinese style as the rest of the file's log texts.

I considered throwing a specific exception from the resolver and letting the catch in `Queue` log it. That would route expected, data-driven failures through the "执行失败" path with a stack trace, and it would mix them with real faults. An `out string failure` on the private method is the lighter option. The method stays private, its single caller is in this class, and the empty-string contract `Queue` relies on stays as it is. The message stays "轮盘命令无法解析：{Kind} {Value}" and gains the reason in full-width parentheses.

The custom-command branch has a real behavioural bug as well as a vague message. If a stored custom command has an empty or whitespace `CommandName`, `string.Join(" ", parts)` still runs. Take an empty name with one argument "0,0". The parts are "" and "0,0", the join gives " 0,0", and `BuildInteractiveCommandLine` makes it " 0,0 ". The leading space reaches CAD's command line as Enter, so today the previous command repeats and "0,0" is fed to its prompt. With the new lines, `string.IsNullOrWhiteSpace(custom.CommandName)` stops it first. Nothing is sent, and the log reads "轮盘命令无法解析：" followed by the kind, the value, and "（自定义命令 <id> 未设置命令名）". A custom command with a proper name and arguments still builds exactly the line it does now.

For the cad-command branch the line is unchanged whenever the name is non-empty. For a value that normalizes to nothing (probably a blank or whitespace-only value, depending on `NormalizeCommandName`), the result is still "". The failure now reads "命令名为空" instead of leaving the reader to guess. An unknown kind now yields "不支持的动作类型：" plus the kind. A null item yields "菜单项为空". All of these keep returning "", so `Queue` still logs and returns without sending.

The second weak place is the timer. A `Tick` handler runs on the CAD message loop, and nothing in it is guarded. If `AnyModifierDown` or `Send` throws there, the exception leaves the handler and goes to the host's thread-exception handling. Depending on how AutoCAD deals with that, it may raise an unhandled-exception dialog. The `try` in `Queue` does not cover it, because by the time the timer fires that delegate has long returned. So the whole tick body goes into a try/catch. It disposes the timer and logs "轮盘命令延迟发送失败：" with the trimmed line and the exception. Disposing twice is harmless. Disposing in the catch means a failure on one tick cannot turn into a retry storm every 15 ms.

`Send` itself stays as it is and lets `SendStringToExecute` exceptions propagate. `ExecuteForSelfTest` calls `Send` directly for the self-test's "REGEN", and that check probably depends on a failure surfacing as an exception rather than disappearing into the log. Handling it at the timer call site keeps the self-test contract intact.

The third issue is that the timer has no end. If a modifier stays down, or the key state reads as down because of a stuck key or a remote session, the timer polls forever. The picked command then fires at some arbitrary later moment, possibly in the middle of whatever the user is doing by then. I give the wait a deadline, `ModifierReleaseTimeoutMs`, set to 3000 ms. That is long enough for a user to let go of a trigger chord and short enough that a late send would be a surprise. When the deadline passes with a modifier still down, the command is dropped and logged as "修饰键超过 3000 毫秒仍未松开，轮盘命令已取消：" plus the command.

I weighed sending anyway at the deadline. The guard exists because a held modifier changes what the command does, and the class summary says so. Sending under that condition would give exactly the wrong result the guard is there to prevent. Dropping the command with a clear log entry is the honest outcome. The class summary comment has to mention this, since it now says only that the command goes out once the keys are up.

The deadline is taken from `DateTime.UtcNow` when the timer is created, and each tick compares against it. `UtcNow` avoids local-clock jumps at daylight-saving changes. A tick count would drift with message-loop delays. The early path, where no modifier is down or reading the key state fails on Mono, is unchanged and still sends at once.

The fourth place is `Queue` itself. `BeginInvoke` throws `InvalidOperationException` when the control's handle no longer exists, for example while CAD is shutting down, and `ObjectDisposedException` derives from it. That exception currently goes up into the wheel's own thread, where `RadialOverlayHost` calls the executor through its callback. It is probably not expecting an exception from there. I catch `InvalidOperationException` around the `BeginInvoke` call only, log that the command could not be handed to the main thread along with the item's kind and value, and return. I also give the existing catch inside the delegate the item's kind and value, so "轮盘命令执行失败" says which command failed.

Callers see no change in anything they compile against. `Queue`, `ExecuteForSelfTest`, `BuildInteractiveCommandLine` and the three internal constants keep their signatures and values. `BuildInteractiveCommandLine("DIMLINEAR", addFinalEnter: false)` still returns "DIMLINEAR ". The wheel tests that construct an executor and call `Queue` on a fresh instance still go through a live handle, so the new catch never triggers for them.

The changes a user can notice are all in the failure paths. Log texts become more specific. A custom command with a blank name is no longer sent. A send blocked by a modifier held past three seconds is dropped instead of waiting indefinitely.

Tests should pin down the following. A custom command whose `CommandName` is blank must not reach `Send` and must log the new reason. A custom-command id missing from `CustomCommands` must log "找不到该自定义命令" with the id. An unsupported kind must log its kind. A valid custom command such as name "CIRCLE" with arguments "0,0" and "5" must still produce "CIRCLE 0,0 5 ". The timer timeout is hard to drive in a unit test without faking the key state, so that part likely needs a manual check: hold Shift after picking, wait past three seconds, and confirm the log entry and that nothing runs.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs a picked wheel item: the command line goes to the active drawing's command queue
     /// (SendStringToExecute) on the thread that created the executor, once the physical Shift,
-    /// Ctrl and Alt keys are up, so a held trigger modifier does not change the command.
+    /// Ctrl and Alt keys are up, so a held trigger modifier does not change the command. A command
+    /// still waiting for them after ModifierReleaseTimeoutMs is dropped and logged, not sent late.
     /// </summary>
     internal sealed class CadCommandExecutor
     {
@@ -27,6 +28,11 @@
         private readonly CadCommandCatalog _catalog;
         private readonly Func<PluginConfig> _config;
         private readonly Control _uiThread = new Control();
+
+        /// <summary>
+        /// How long a picked command waits for the modifier keys to come up before it is dropped.
+        /// </summary>
+        private const int ModifierReleaseTimeoutMs = 3000;
 
         public CadCommandExecutor(CadCommandCatalog catalog, Func<PluginConfig> config)
         {
@@ -43,23 +49,33 @@
         /// </summary>
         public void Queue(MenuItemConfig item)
         {
-            _uiThread.BeginInvoke(new Action(() =>
+            Action run = () =>
             {
                 try
                 {
-                    string line = ResolveCommandLine(item);
+                    string line = ResolveCommandLine(item, out string failure);
                     if (line.Length == 0)
                     {
-                        Logger.Error($"轮盘命令无法解析：{item?.Kind} {item?.Value}");
+                        Logger.Error($"轮盘命令无法解析：{item?.Kind} {item?.Value}（{failure}）");
                         return;
                     }
                     SendAfterModifierRelease(line);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error("轮盘命令执行失败。", ex);
-                }
-            }));
+                    Logger.Error($"轮盘命令执行失败：{item?.Kind} {item?.Value}", ex);
+                }
+            };
+            try
+            {
+                _uiThread.BeginInvoke(run);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The main thread's handle is gone (also ObjectDisposedException, e.g. while CAD
+                // shuts down): nothing can run the command, and the wheel thread must not see it.
+                Logger.Error($"轮盘命令无法转交主线程，未执行：{item?.Kind} {item?.Value}", ex);
+            }
         }
 
         public void ExecuteForSelfTest(string command)
@@ -76,9 +92,17 @@
             return command + (addFinalEnter ? "\n" : " ");
         }
 
-        private string ResolveCommandLine(MenuItemConfig item)
-        {
-            if (item == null) return "";
+        /// <summary>
+        /// Gives the line to send, or "" with the reason in failure when the item cannot be run.
+        /// </summary>
+        private string ResolveCommandLine(MenuItemConfig item, out string failure)
+        {
+            failure = "";
+            if (item == null)
+            {
+                failure = "菜单项为空";
+                return "";
+            }
             if (item.Kind == ActionKinds.CadCommand)
             {
                 string name = CadCommandCatalog.NormalizeCommandName(item.Value);
@@ -88,17 +112,34 @@
                     entry.GlobalName.Equals(name, StringComparison.OrdinalIgnoreCase) ||
                     entry.Aliases.Contains(name, StringComparer.OrdinalIgnoreCase));
                 name = command?.GlobalName ?? name;
-                return name.Length == 0 ? "" : BuildInteractiveCommandLine(name, addFinalEnter: false);
+                if (name.Length == 0)
+                {
+                    failure = "命令名为空";
+                    return "";
+                }
+                return BuildInteractiveCommandLine(name, addFinalEnter: false);
             }
             if (item.Kind == ActionKinds.CustomCommand)
             {
                 var custom = _config().CustomCommands.FirstOrDefault(entry => entry.Id == item.Value);
-                if (custom == null) return "";
+                if (custom == null)
+                {
+                    failure = $"找不到该自定义命令（可能已被删除）：{item.Value}";
+                    return "";
+                }
+                if (string.IsNullOrWhiteSpace(custom.CommandName))
+                {
+                    // A line starting with a space would reach CAD as Enter and repeat the last
+                    // command with these arguments.
+                    failure = $"自定义命令 {custom.Id} 未设置命令名";
+                    return "";
+                }
                 // The arguments follow the name as the answers to its prompts, each ended by a
                 // space, as in a script line.
                 var parts = new[] { custom.CommandName }.Concat(custom.Arguments);
                 return BuildInteractiveCommandLine(string.Join(" ", parts), addFinalEnter: false);
             }
+            failure = $"不支持的动作类型：{item.Kind}";
             return "";
         }
 
@@ -119,12 +160,29 @@
                 Send(line);
                 return;
             }
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ModifierReleaseTimeoutMs);
             var timer = new Timer { Interval = 15 };
             timer.Tick += (_, _) =>
             {
-                if (AnyModifierDown()) return;
-                timer.Dispose();
-                Send(line);
+                // Nothing may escape a Tick handler: it would reach the CAD message loop.
+                try
+                {
+                    if (AnyModifierDown())
+                    {
+                        if (DateTime.UtcNow < deadline) return;
+                        // Sending now would let the held modifier change the command: drop it.
+                        timer.Dispose();
+                        Logger.Error($"修饰键超过 {ModifierReleaseTimeoutMs} 毫秒仍未松开，轮盘命令已取消：" + line.Trim());
+                        return;
+                    }
+                    timer.Dispose();
+                    Send(line);
+                }
+                catch (Exception ex)
+                {
+                    timer.Dispose();
+                    Logger.Error("轮盘命令延迟发送失败：" + line.Trim(), ex);
+                }
             };
             timer.Start();
         }
